A unit's dependency map follows the path comparer only when it comes in through a constructor. A map assigned to Dependencies later keeps its own key comparison, so on a platform whose paths ignore case, a dependency lookup can miss a header that is present. Passing a constructor a map with two spellings of one path fails outright. We want every map a unit holds to follow the path comparer, with spellings of one path reduced predictably to a single entry. Assignment may copy the map; null handling and the serialized shape must stay as they are.

The class promises that one path comparer governs both the identity of a unit and the keys of its dependency map, but the header comment limits that promise to maps built by the constructors. The limit is real. Dependencies is an auto-property with a public setter, so whatever ConcurrentDictionary a caller assigns is stored as it stands, along with whatever key comparer it was created with. Nothing at that point checks or corrects it.

This is not a theoretical path. The extension code for units replaces unit.Dependencies with a new ConcurrentDictionary built from the sorted entries of the old one, and it passes no comparer. From then on the map compares keys with the default string equality, which is case-sensitive. The unit still looks the same from outside, but DependsOnAny does its lookup with Dependencies.TryGetValue and so inherits the wrong comparison.

Take a platform where the path comparer ignores case, which is probably Windows. A unit receives by assignment a default-comparer map holding Src/A.h, and DependsOnAny is asked about src/a.h. Today TryGetValue finds nothing, the list is empty and the result is false, which tells the caller that a changed header does not matter. Once the map is keyed by the path comparer, the same call yields a list holding src/a.h and returns true. The candidate comes back in the caller's spelling, because the list is filtered from the candidates and not from the map keys.

The constructors have a related weakness. Both hand the incoming dictionary to the ConcurrentDictionary constructor that takes a collection and a comparer, and that constructor throws ArgumentException when two source keys are equal under the new comparer. An ordinary Dictionary can hold both a.h and A.h, so under a case-insensitive comparer such a map cannot become a unit at all. If I only reused that constructor in the setter, I would bring this failure to assignments that succeed today, so collisions need an answer before the setter can convert anything.

I could fix the one caller that forgets the comparer, but the next assignment would be free to make the same mistake, and the rule belongs to the class that states it. I could also build a suitable key comparison into DependsOnAny by scanning the keys, but that gives up hashed lookup and leaves every other reader of the map with the wrong comparison. Converting at the point where a map enters the unit covers all readers, so the property gets a backing field, and the setter and both constructors share one private routine that does the conversion.

For collisions I want a result that does not depend on enumeration order, because a ConcurrentDictionary promises none. The routine sorts the entries by ordinal key comparison and adds them with TryAdd, so the ordinally first spelling stays and later spellings of the same path are dropped. With a.h mapped to 1 and A.h mapped to 2 under a case-insensitive comparer, construction throws today; afterwards the unit holds the single entry A.h with value 2, whichever key was inserted first. Under a case-sensitive comparer both entries remain, as they should. The price is a sort for each map taken over, which I accept for a predictable answer.

The assigned map may be live, with other threads still writing to it. LINQ's OrderBy, or a List built straight from the source, may take a bulk-copy route that sizes an array first and can fail if an entry is added in between. Enumerating a ConcurrentDictionary is safe alongside writers, so I gather the entries with a plain foreach and sort the resulting list. A write that happens during the copy may or may not be included, which is the usual limit of that enumerator.

Null handling has to stay exactly as it is in three places. The constructor that turns a null map into an empty one keeps doing so. The other constructor passes null on to the dictionary constructor and gets ArgumentNullException, so the shared routine raises the same exception and calls its parameter collection to keep the reported parameter name. Assigning null to the property stores null today, and the setter continues to allow that.

One difference is visible to callers: assignment now copies. Code that assigns a map and then keeps writing through its own reference no longer changes the unit, while writes through the property still do, since the getter returns the live map. The extension builds its map inside the assignment and is unaffected. Enumeration order may differ after the copy, but the dictionary never preserved the sorted insertion order anyway. The property keeps its type and its JsonProperty name, so the serialized shape does not move; a document holding colliding spellings will be written back with the one that was kept.

Tests should assign a default-comparer map and check that a candidate matches exactly when the path comparer says the two spellings are equal, so they hold on every platform. They should also feed colliding keys in both insertion orders through each constructor and the setter, expecting the same surviving entry each time where the comparer ignores case. The three null cases deserve a check each, and one more should confirm that writes to the original map after assignment do not reach the unit.

@@ -1,8 +1,9 @@
 /*
  * Models a translation unit with its dependency map and a warnings flag, serialized by Newtonsoft
  * under fixed property names. A unit's identity is its translation unit path alone. That path is
- * compared with the same path comparer that also keys every dependency map built by these
- * constructors.
+ * compared with the same path comparer that also keys every dependency map a unit holds, whether
+ * the map came in through a constructor or was assigned later. Entries whose keys that comparer
+ * treats as equal are folded into one when the unit takes a map over.
  */
 using Newtonsoft.Json;
 using BelraVex.ObmeRix.CommonTypes;
@@ -18,8 +19,19 @@
         [JsonProperty("TranslationUnit")]
         public string TranslationUnit { get; set; }
 
+        private ConcurrentDictionary<string, string> _dependencies;
+
+        /// <summary>
+        /// The map is always keyed by the path comparer. Assigning a map copies its entries, so later
+        /// writes to the assigned instance do not reach the unit; write through this property instead.
+        /// Assigning null leaves the unit without a map.
+        /// </summary>
         [JsonProperty("Dependencies")]
-        public ConcurrentDictionary<string, string> Dependencies { get; set; }
+        public ConcurrentDictionary<string, string> Dependencies
+        {
+            get => _dependencies;
+            set => _dependencies = value == null ? null : CreateDependencyMap(value);
+        }
 
         [JsonProperty("ContainsWarnings")]
         public bool ContainsWarnings { get; set; }
@@ -29,14 +41,9 @@
         {
             TranslationUnit = translationUnit;
             // A null map becomes an empty one, so Dependencies is not null after this constructor.
-            if (dependencies == null)
-            {
-                Dependencies = new ConcurrentDictionary<string, string>(comparer);
-            }
-            else
-            {
-                Dependencies = new ConcurrentDictionary<string, string>(dependencies, comparer);
-            }
+            _dependencies = dependencies == null
+                ? new ConcurrentDictionary<string, string>(comparer)
+                : CreateDependencyMap(dependencies);
             ContainsWarnings = hasWarnings;
         }
         
@@ -49,7 +56,7 @@
         public DependencyUnit(string translationUnit, IDictionary<string, string> dependencies)
         {
             TranslationUnit = translationUnit;
-            Dependencies = new ConcurrentDictionary<string, string>(dependencies, comparer);
+            _dependencies = CreateDependencyMap(dependencies);
         }
 
         public bool Equals(DependencyUnit other)
@@ -73,10 +80,41 @@
         public override int GetHashCode()
             => comparer.GetHashCode(TranslationUnit);
 
+        /// <summary>
+        /// Copies the entries into a new map keyed by the path comparer. Where several keys name the
+        /// same path, the entry whose key sorts first by ordinal comparison is kept, so the result
+        /// does not depend on the order in which the source enumerates.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> CreateDependencyMap(IEnumerable<KeyValuePair<string, string>> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            // The source may be a live concurrent map. Its enumerator tolerates writers, while a bulk
+            // copy into a presized array can fail when an entry is added midway.
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var entry in collection)
+            {
+                entries.Add(entry);
+            }
+            entries.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+
+            var map = new ConcurrentDictionary<string, string>(comparer);
+            foreach (var entry in entries)
+            {
+                // TryAdd leaves an earlier entry for the same path alone.
+                map.TryAdd(entry.Key, entry.Value);
+            }
+            return map;
+        }
+
         internal bool DependsOnAny(out List<string> dependencies, params string[] depsCandidates)
         {
             // Null candidates are skipped. With candidates a.h, null and b.h, and only b.h in the
-            // map, the list is [b.h] and the result is true.
+            // map, the list is [b.h] and the result is true. Candidates are matched by the path
+            // comparer and listed in the caller's spelling, not in that of the map.
             dependencies = depsCandidates.Where(dc => dc is not null && Dependencies.TryGetValue(dc, out _)).ToList();
             return dependencies.Any();
         }
